An image toggle button whose picture size is not given gets one computed as a fixed 70% of the button's declared width and height. That share cannot be changed, so a denser or looser look means working out an absolute image width and height for every button size. Let the share be set per button, from XAML, styles or triggers, and let computed sizes follow when it changes later. Sizes set explicitly must stay as they are, and buttons that do not use the option must look as today. Zero, negative and non-finite shares should be refused.

When ImageHeight or ImageWidth is still NaN while a template is applied, the button computes it from the declared Height or Width times _imageRatio. That factor is a private constant of 0.7. The computation is convenient, but the one number that shapes its result is out of reach for anyone styling the control.

The only way around it today is to give ImageWidth and ImageHeight outright. That works for one button, but it throws away the benefit of deriving the size: a style shared by buttons of 30 and 50 units needs a different absolute value for each. A share of the button is what a style author wants to express, and the code already thinks in those terms, so the factor itself should be the option.

I make it a dependency property called ImageRatio, registered beside ImageHeight with a default of 0.7. An ordinary CLR property would be less code, but style setters and triggers need a dependency property, and the rest of the image options here are exposed the same way. The constant stays as the source of the default, renamed to _defaultImageRatio so that nobody mistakes it for the value in force.

Take a button with Width 80 and Height 30 and no image size. Under the present lines it gets an ImageWidth of 56 and an ImageHeight of 21, whatever the author would prefer. With ImageRatio left alone the new lines multiply by the same 0.7 and give the same 56 and 21. With ImageRatio at 0.5 they give 40 and 15.

Reading the property only while the template is applied would leave a trap. Once the size is computed, ImageHeight is no longer NaN, so the check that guards the computation does not pass again. A trigger that raises the ratio on a live button would change ImageRatio and nothing else. For a dependency property that is surprising, so a change callback has to recompute the sizes.

The callback must not trample an explicit size, and after the first computation a derived value and an explicit one look alike, since both are plain numbers written to the same property. I therefore remember the last computed height and width in two fields and recompute a dimension only while the property still equals its remembered value. A pair of boolean flags would be the obvious alternative, but a flag goes stale as soon as someone assigns ImageWidth afterwards, unless that property gets a callback of its own. The comparison needs no extra hook.

Both fields start as NaN, which settles the early case neatly. NaN equals nothing, itself included, so a ratio set by a style before any size has been computed makes the callback do nothing, and the later computation simply reads the current ratio. The same holds for a button with no normal image, where the fill-in step does not run and the sizes are meant to stay untouched.

The two dimensions are judged separately. With Width 80, Height 30 and an explicit ImageWidth of 32, only the height is derived, at 21. Moving ImageRatio to 0.9 then takes the height to 27 and leaves the width at 32. One coincidence remains: an author who later assigns exactly the computed number is treated as not having chosen it, and a ratio change will move that dimension. I accept this, because the value is indistinguishable in effect until the ratio changes, and telling the two apart would need more bookkeeping than it is worth.

Recomputing uses the declared Height and Width at that moment, not the ones from the first pass. If the button has been resized in between, a ratio change brings the image in line with the new size, which seems the sensible reading of a share. A resize by itself still does not recompute anything; that is how it works today and it is a separate question. If Height has become NaN meanwhile, the product is NaN and ImageHeight returns to its unset state, so the next template application tries again.

The accepted range needs a decision because the result ends up as an element size. A negative ratio gives a negative width, an infinite one an infinite width, and NaN would quietly look like an unset size. Zero would make the picture vanish, and hiding the image is not the job of this option. A validation callback that accepts only finite values above zero makes the property system refuse the others at the point where they are set. I put no upper bound at 1, since a picture larger than its button may be deliberate in a template that does not clip.

Both the template step and the callback need the same multiply, remember and assign sequence, so I put it in one small method per dimension. That keeps the remembered value from drifting away from the assigned one. The comments need care too: the examples of 30 giving 21 and 80 giving 56 hold only at the default ratio, and the opening description says the properties match those of ImageButton, which now needs ImageRatio named as an addition. The template probably binds its image size to ImageWidth and ImageHeight, in which case it needs no change, but that is worth checking.

A test should pin down the default first: 80 by 30 with a normal image still yields 56 and 21, compared with a small tolerance because 0.7 is not exact in binary. Then a ratio of 0.5 set before the template is applied yields 40 and 15, and a change to 0.9 afterwards yields 72 and 27. An explicit ImageWidth should survive that change, whether it was assigned before or after the template was applied. Without a normal image both sizes should remain NaN through a ratio change. Finally, 0, a negative number, NaN and infinity should each be refused, leaving the previous ratio in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a ToggleButton with the same image, layout and text dependency properties and the same
- * capture tracking as ImageButton, for a template that declares PART_Image and PART_Text. Applying
- * a template fills missing state images and an unset image size from ImageSourceNormal and the
- * declared size, but only when a normal image exists. IsMouseCapturing is set when capture is
+ * capture tracking as ImageButton, plus ImageRatio, for a template that declares PART_Image and
+ * PART_Text. Applying a template fills missing state images from ImageSourceNormal and an unset
+ * image size from the declared size times ImageRatio, but only when a normal image exists. A later
+ * ImageRatio change rescales a size filled that way. IsMouseCapturing is set when capture is
  * gained, which runs MouseCaptureComamnd. It is cleared on the next mouse-up, which runs
  * MouseCaptureReleaseCommand.
  */
@@ -21,10 +22,21 @@
         #region ----- Field -----
 
         /// <summary>
-        /// Scales the toggle button's declared Width and Height when ImageWidth or ImageHeight is
-        /// still NaN; for example, 0.7 × 50 gives 35.
-        /// </summary>
-        private const double _imageRatio = 0.7;
+        /// Default of ImageRatio, which scales the toggle button's declared Width and Height when
+        /// ImageWidth or ImageHeight is still NaN; for example, 0.7 × 50 gives 35.
+        /// </summary>
+        private const double _defaultImageRatio = 0.7;
+
+        /// <summary>
+        /// The ImageHeight last computed from Height, or NaN before that. While ImageHeight still
+        /// equals it, the height counts as derived and follows ImageRatio.
+        /// </summary>
+        private double _derivedImageHeight = double.NaN;
+
+        /// <summary>
+        /// The same record for ImageWidth, computed from Width.
+        /// </summary>
+        private double _derivedImageWidth = double.NaN;
 
         #endregion ----- Field -----
 
@@ -54,6 +66,13 @@
         /// Uses the same NaN convention as ImageWidth, derived from Height instead.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageToggleButton), new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Share of the declared Width and Height given to an image size that is left unset. Only
+        /// finite values above 0 are accepted. Changing it rescales sizes derived earlier, never
+        /// explicit ones.
+        /// </summary>
+        public static readonly DependencyProperty ImageRatioProperty = DependencyProperty.Register("ImageRatio", typeof(double), typeof(ImageToggleButton), new FrameworkPropertyMetadata(_defaultImageRatio, OnImageRatioChanged), IsValidImageRatio);
 
         /// <summary>
         /// Nullable with a null default, so an unset value differs from any number, including 0.
@@ -145,16 +164,17 @@
                 // 初始化图片高度
                 if (double.IsNaN(ImageHeight))
                 {
-                    // This reads the declared Height: a Height of 30 gives 21, while an unset
-                    // Height is NaN and keeps ImageHeight NaN.
-                    ImageHeight = Height * _imageRatio;
+                    // This reads the declared Height: at the default ratio a Height of 30 gives
+                    // 21, while an unset Height is NaN and keeps ImageHeight NaN.
+                    DeriveImageHeight();
                 }
 
                 // 初始化图片宽度
                 if (double.IsNaN(ImageWidth))
                 {
-                    // A Width of 80 gives 56; a NaN Width leaves ImageWidth NaN.
-                    ImageWidth = Width * _imageRatio;
+                    // At the default ratio a Width of 80 gives 56; a NaN Width leaves ImageWidth
+                    // NaN.
+                    DeriveImageWidth();
                 }
             }
 
@@ -163,6 +183,49 @@
         }
 
         #endregion ----- Public Function -----
+
+        #region ----- Private Function -----
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so it is refused together with 0 and negative values.
+        /// </summary>
+        private static bool IsValidImageRatio(object value)
+        {
+            return value is double ratio && ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Rescales each dimension that still holds its derived value. NaN equals nothing, so
+        /// nothing happens before OnApplyTemplate has derived a size.
+        /// </summary>
+        private static void OnImageRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+
+            if (button.ImageHeight == button._derivedImageHeight)
+            {
+                button.DeriveImageHeight();
+            }
+
+            if (button.ImageWidth == button._derivedImageWidth)
+            {
+                button.DeriveImageWidth();
+            }
+        }
+
+        private void DeriveImageHeight()
+        {
+            _derivedImageHeight = Height * ImageRatio;
+            ImageHeight = _derivedImageHeight;
+        }
+
+        private void DeriveImageWidth()
+        {
+            _derivedImageWidth = Width * ImageRatio;
+            ImageWidth = _derivedImageWidth;
+        }
+
+        #endregion ----- Private Function -----
 
         #region ----- Override -----
 
@@ -252,6 +315,12 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        public double ImageRatio
+        {
+            get { return (double)GetValue(ImageRatioProperty); }
+            set { SetValue(ImageRatioProperty, value); }
+        }
+
         public double? ClickScale
         {
             get { return (double?)GetValue(ClickScaleProperty); }
